The report service can only act on one report at a time. A user who wants to delete, download, or change the header or footer of several reports has to be served by repeated single calls. Each header or footer change raises its own success toast, so a selection of ten buries the screen, and nobody is told how many went through if some fail. We want these four actions to accept a group of reports. Deletes and header or footer changes should end in one message saying how many succeeded out of how many. The existing single-report calls must keep working as they do.

Each of these four actions takes a single report id. DeleteReportById has one int parameter and puts it in the route, and SetHeaderForReport and SetFooterForReport take one report id plus an optional header or footer id. A page offering a multiple selection therefore has to loop over these methods itself, and the loop inherits whatever each single call does for the user.

The awkward part is the feedback. SetFooterForReport declares a local func that raises the toast "Το Υποσέλιδο άλλαξε επιτυχώς", and that callback belongs to the single request. Looping over ten reports outside the service gives up to ten identical toasts, none of which says which report it concerns or how many are done. The caller cannot suppress them, because the callback is created inside the method. That is why the grouping belongs in the service and not in a page.

I add a plural counterpart for each of the four actions: DownloadFiles, DeleteReportsByIds, SetHeaderForReports and SetFooterForReports. The singular methods keep their names, parameters and return types, so existing callers are unaffected. An optional "quiet" flag on the singular methods would be an alternative, but it would leave the counting and the summary to every caller, which is the part worth having in one place.

The server side stays as it is. Each group call sends the same GET per report that the single call sends, against the same action names. A dedicated bulk endpoint would mean fewer round trips, but it needs server work and a new route, and nothing here suggests one exists. For a hand-picked selection of reports the extra requests are an acceptable price.

The three toast-raising group calls share one private generic method, GetJsonForEach. It takes the ids, a function that gives the route for an id, and a short Greek title for the summary. It requests them one after another and keeps each report id together with the model that came back. It has to be generic because delete yields a List<ReportDto> while header and footer yield an int?.

To know whether a request succeeded I rely on the callback the client already accepts. The present code hands it a success toast, so the client probably invokes it only on success, and before the returned task completes. My version hands it a local function that sets a flag and reads the flag after the await. I prefer this to testing the model for null, because null is probably a legitimate answer when a header or footer is removed. The timing of the callback in the client is the one assumption that still has to be checked.

The requests run in sequence, not through Task.WhenAll. Delete returns a list of reports, probably the ones that remain, so parallel deletes could each bring back a list that still contains a report another request is removing. In sequence, the list from the last successful delete is the most recent, and that is what DeleteReportsByIds returns. When no delete succeeds it returns null, and its comment tells the caller to keep the list it already has.

SetHeaderForReports and SetFooterForReports return a dictionary from report id to the value the server sent back, holding only the reports that succeeded. A single int? would say nothing about which rows to refresh, while the dictionary lets a page update exactly those rows. A report that is absent from it did not change as far as the client knows.

Both the single and the group form need the header and footer route, including the rule that a null id drops the last segment. Today that rule is written out twice, once with reportHeaderId and once with reportFooterId. A third and fourth copy would be hard to defend, so it moves into GetPartUrl along with the comment that explains it. The single methods still write their URL to the console before sending; the group calls do not, since they go through the shared method.

Take footer 3 for reports 7 and 9. Today that is two calls to SetFooterForReport, which request /api/Reports/SetFooterForReport/7/3 and /api/Reports/SetFooterForReport/9/3 and, if both succeed, raise the same toast twice. With SetFooterForReports the same two URLs are requested in the same order, and one success toast reads "Αλλαγή Υποσέλιδου: 2 από 2 εκτυπωτικά". With a null footer the URLs end at /7 and /9, just as the single call builds them.

Now suppose the request for 9 fails without throwing, so that its callback never runs. The dictionary then holds only 7, and the summary becomes an error toast, "Αλλαγή Υποσέλιδου: 1 από 2 εκτυπωτικά", under the title "Σφάλμα". If the client throws instead, the exception still reaches the caller and the remaining reports are not attempted. The summary sits in a finally block, so the user still learns how many changes were already made before the failure. Swallowing the exception would hide something the single calls let through.

The ids are made distinct and copied into a list before the first request. Repeats would otherwise delete the same report twice, inflate the total and make the dictionary construction throw on a duplicate key. The copy matters because a caller may pass a lazy query over a collection that changes while the requests are awaited. An empty selection sends nothing and shows nothing, since "0 από 0" would be noise. Distinct and the other sequence operators come from System.Linq, which I import explicitly next to System.Net.Http.

Downloads are the exception to the summary. DownloadFile passes toasterShowError as an error callback and null for the argument before it, so there is no success signal in use there to count. DownloadFiles simply awaits the single download for each distinct id, and errors are reported as they are now. Inventing a count without knowing what the null argument stands for would risk telling the user something untrue. A browser may ask permission for several downloads in a row, which is reasonable for it to do.

Tests should pin the exact URLs and their order for ids 7, 9, 7, with a header id and with null, and check that only two requests go out. They should cover a full success, a partial failure and a thrown exception, asserting one toast in each case with the right counts. For delete, the returned list must come from the last successful request even when a later one fails, and must be null when none succeeds. An empty selection should produce no request and no toast, and the single header and footer calls should keep the URLs they build today. The class comment also gains a sentence on the group calls, because its remark about success callbacks alone no longer describes how every toast is raised.

@@ -4,7 +4,8 @@
  * returns the Model of the MethodResult it gets back. Several calls hand the client a local
  * callback that raises a success toast, while the download and upload calls pass an error callback
  * instead. The default-report, delete and create calls all return a List<ReportDto> rather than a
- * single item.
+ * single item. The calls that take several report ids send one request per id, in order; the
+ * delete, header and footer ones raise a single summary toast for the whole group.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Sotsera.Blazor.Toaster;
+using System.Linq;
 using System.Net.Http;
 
 
@@ -83,6 +85,14 @@
         await httpSvc.DownloadFile(url, null, toasterShowError);
     }
 
+    public async Task DownloadFiles(IEnumerable<int> reportIds)
+    {
+        foreach (int reportId in reportIds.Distinct().ToList())
+        {
+            await DownloadFile(reportId);
+        }
+    }
+
     public async Task<ReportDto> UploadFile(ReportDto dto, TaldevelStreamContent streamContent)
     {
         string url = $"{baseUrl}/UploadCustomReport";
@@ -94,6 +104,15 @@
         return result.Model;
     }
 
+    // Returns the list sent back by the last delete that succeeded. It is null when none did, and
+    // the caller should then keep the list it already has.
+    public async Task<List<ReportDto>> DeleteReportsByIds(IEnumerable<int> reportIds)
+    {
+        List<(int ReportId, List<ReportDto> Model)> deleted = await GetJsonForEach<List<ReportDto>>(reportIds, id => $"{baseUrl}/DeleteReportById/{id}", "Διαγραφή");
+
+        return deleted.LastOrDefault().Model;
+    }
+
     public async Task<List<ReportDto>> DeleteReportById(int reportId)
     {
         string url = $"{baseUrl}/DeleteReportById/{reportId}";
@@ -116,15 +135,7 @@
 
     public async Task<int?> SetHeaderForReport(int reportId, int? reportHeaderId)
     {
-        string url = $"{baseUrl}/SetHeaderForReport/{reportId}";
-
-        // A null id drops the last segment: report 7 with no header calls
-        // /api/Reports/SetHeaderForReport/7, and header 3 gives
-        // /api/Reports/SetHeaderForReport/7/3.
-        if (reportHeaderId != null)
-        {
-            url += $"/{reportHeaderId}";
-        }
+        string url = GetPartUrl("SetHeaderForReport", reportId, reportHeaderId);
         // Writes the final URL to the console before the request is sent.
         System.Console.WriteLine($"Calling {url}");
 
@@ -134,16 +145,18 @@
         return result.Model;
     }
 
+    // The result maps each report that was changed to the value the server returned for it.
+    // Reports whose request failed are left out.
+    public async Task<Dictionary<int, int?>> SetHeaderForReports(IEnumerable<int> reportIds, int? reportHeaderId)
+    {
+        List<(int ReportId, int? Model)> changed = await GetJsonForEach<int?>(reportIds, id => GetPartUrl("SetHeaderForReport", id, reportHeaderId), "Αλλαγή Επικεφαλίδας");
+
+        return changed.ToDictionary(c => c.ReportId, c => c.Model);
+    }
+
     public async Task<int?> SetFooterForReport(int reportId, int? reportFooterId)
     {
-        string url = $"{baseUrl}/SetFooterForReport/{reportId}";
-
-        // Follows the same rule as headers, so a null footer id leaves only the report id in the
-        // path.
-        if (reportFooterId != null)
-        {
-            url += $"/{reportFooterId}";
-        }
+        string url = GetPartUrl("SetFooterForReport", reportId, reportFooterId);
         System.Console.WriteLine($"Calling {url}");
 
         void func() => toaster.Success("Το Υποσέλιδο άλλαξε επιτυχώς");
@@ -152,4 +165,60 @@
         return result.Model;
     }
 
+    // Same result as SetHeaderForReports, but for footers.
+    public async Task<Dictionary<int, int?>> SetFooterForReports(IEnumerable<int> reportIds, int? reportFooterId)
+    {
+        List<(int ReportId, int? Model)> changed = await GetJsonForEach<int?>(reportIds, id => GetPartUrl("SetFooterForReport", id, reportFooterId), "Αλλαγή Υποσέλιδου");
+
+        return changed.ToDictionary(c => c.ReportId, c => c.Model);
+    }
+
+    // A null part id drops the last segment: report 7 with no header calls
+    // /api/Reports/SetHeaderForReport/7, and header 3 gives /api/Reports/SetHeaderForReport/7/3.
+    private string GetPartUrl(string action, int reportId, int? partId)
+    {
+        string url = $"{baseUrl}/{action}/{reportId}";
+
+        return partId == null ? url : $"{url}/{partId}";
+    }
+
+    // Sends one request per distinct id, one after the other, and returns only those that succeeded.
+    private async Task<List<(int ReportId, T Model)>> GetJsonForEach<T>(IEnumerable<int> reportIds, Func<int, string> getUrl, string title)
+    {
+        List<int> ids = reportIds.Distinct().ToList();
+        var done = new List<(int ReportId, T Model)>();
+        if (ids.Count == 0)
+        {
+            return done;
+        }
+
+        try
+        {
+            foreach (int reportId in ids)
+            {
+                bool succeeded = false;
+                void func() => succeeded = true;
+                MethodResult<T> result = await _http.GetJson<T>(getUrl(reportId), func);
+                if (succeeded)
+                {
+                    done.Add((reportId, result.Model));
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when a request throws, so the user learns what was already changed.
+            string summary = $"{title}: {done.Count} από {ids.Count} εκτυπωτικά";
+            if (done.Count == ids.Count)
+            {
+                _toaster.Success(summary);
+            }
+            else
+            {
+                _toaster.Error(summary, "Σφάλμα");
+            }
+        }
+
+        return done;
+    }
 }
